A backup call disables every available e-mail file that is missing from the selection, and what is available is looked up again at the moment of the call. A file discovered after the user was given the list is therefore disabled although nobody declined it, and as a disabled file it no longer counts as available. Callers should be able to say, along with the selection, which files the user chose from, so that only declined files are disabled and newly found ones stay available. Calls that do not say this must behave as they do today.

The backup call takes only the selected entries. It fetches the available files through GetAvailableEmailFilesAsync, keeps the ones of type Email without a deletion time, and treats each one whose id is missing from the request as old. Old files are marked EmailDisabled and saved before the requested entries become EmailEnabled. The only evidence that somebody declined a file is that its id is absent from the selection.

That evidence is weak because the lookup is fresh. The user chose from a list fetched some time earlier, and discovery probably goes on in the meantime. A file that turns up in between is in the fresh lookup, not in the selection, and so is handled like a declined one. Since the availability filter accepts only type Email, a file switched to EmailDisabled drops out of later lookups of this kind, and the user is never asked about it.

The service cannot work out alone what was offered, so the caller has to supply it. I add an overload of BackupAvailableEmailFilesAsync with a second argument, offeredFiles, holding the entries the selection was made from. I use FileSystemEntryReference for it because the selection already has that type and its Id is already compared with the ids of available files. A file is then old only if it is available, not selected, and offered.

A simpler option would be a switch that leaves all unselected files alone. It would protect late arrivals, but it would also lose real refusals, and those files would keep coming back for selection. Comparing discovery times with the time of the listing is another route, but it needs a timestamp from the caller and trust in clocks. Ids answer the exact question and fit the comparison already in place.

Take available ids 1, 2 and 3 with requested ids 2 and 4. Today files 1 and 3 are both old and get disabled. If the caller passes 1 and 2 as offered, file 1 is still old, but 3 was never put up for selection and keeps its Email type. Id 4 plays no part in this step in either case, because it is not among the available files. If the caller passes nothing as offered, the result is 1 and 3 again.

Null and an empty list have to mean different things. Null says that the caller gave no information, so every available file counts as offered, which is the present rule. An empty list says that nothing was offered, so nothing can be declined and the disabling step finds no files. Offered ids that are no longer available have no effect, because the filter starts from the available files. A selected file missing from the offered list is not disabled either, since the test against the selection still applies.

I keep the one-argument signature exactly as it is, optional request included, and let it forward with a null list. Adding an optional parameter to it would change the signature that IEmailBackupService expects. The second parameter of the overload is required, so existing calls with one argument or none still bind to the old method. The program resolves this service through IEmailBackupService, so the interface probably needs a matching member before callers that hold the interface can use the new form; that is a separate step. The opening comment also has to describe the narrower rule, because it says that every available file missing from the request is disabled.

Tests should pin down the example with ids 1, 2 and 3 in three forms: without an offered list, with 1 and 2 offered, and with an empty offered list. They should check which entries are sent for saving as EmailDisabled: 1 and 3, then only 1, then none. One more case should select a file that is absent from the offered list and check that it is not disabled.

@@ -3,8 +3,9 @@
  * discovery service. Available files are discovery entries of type Email that have no deletion
  * time. Version information is passed straight through to the same service. A backup call first
  * marks and saves each available file missing from the request as EmailDisabled, then marks and
- * saves every requested entry as EmailEnabled. Each method runs inside TryServiceResponseAsync, so
- * a thrown failure becomes its response.
+ * saves every requested entry as EmailEnabled. When the caller also passes the files it offered for
+ * selection, only those can be disabled, so a file discovered in the meantime stays available. Each
+ * method runs inside TryServiceResponseAsync, so a thrown failure becomes its response.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		});
 
 	public async Task<IServiceResponse<bool>> BackupAvailableEmailFilesAsync(IServiceRequest<IEnumerable<FileSystemEntryReference>>? request = default)
+		=> await BackupAvailableEmailFilesAsync(request, offeredFiles: null);
+
+	/// <summary>
+	/// Backs up the requested files and disables only those unselected files that were offered for
+	/// selection. A file discovered after the offer was made stays available for the next one.
+	/// </summary>
+	/// <param name="request">The files selected for backup.</param>
+	/// <param name="offeredFiles">
+	/// The files the selection was made from. When null, every available file counts as offered.
+	/// </param>
+	/// <returns>True once the selection is saved, otherwise the failed response.</returns>
+	public async Task<IServiceResponse<bool>> BackupAvailableEmailFilesAsync(
+		IServiceRequest<IEnumerable<FileSystemEntryReference>>? request,
+		IEnumerable<FileSystemEntryReference>? offeredFiles)
 		=> await TryServiceResponseAsync(async () =>
 		{
 			var availableEmailFilesResponse = await GetAvailableEmailFilesAsync(request);
@@ -64,6 +79,12 @@
 				.Where(entry => entry.ManagedType == ManagedFileSystemEntry.ManagedFileSystemEntryType.Email &&
 						!entry.DeletedAt.HasValue);
 
+			// Null means the caller did not say what it offered, so every available file counts.
+			// An empty list is a real answer: nothing was offered, so nothing gets disabled.
+			var offeredEmailFilesIds = offeredFiles
+				?.Select(file => file.Id)
+				.ToList();
+
 			// The request and its Data must be non-null here, because their ids decide which
 			// available files stay in the backup.
 			var newEmailFilesIds = request!
@@ -72,9 +93,11 @@
 				.ToList();
 
 			// For example, available ids 1, 2 and 3 with requested ids 2 and 4 give old files 1
-			// and 3.
+			// and 3. If only 1 and 2 were offered, 3 was never put up for selection, so 1 is the
+			// only old file.
 			var oldEmailFiles = availableEmailFiles
-				.Where(emailFile => !newEmailFilesIds.Contains(emailFile.Id))
+				.Where(emailFile => !newEmailFilesIds.Contains(emailFile.Id) &&
+						(offeredEmailFilesIds == null || offeredEmailFilesIds.Contains(emailFile.Id)))
 				.ToList();
 
 			if (oldEmailFiles.Any())
